The TryGetValue overloads for request values do more work than they need. When a key is present, each overload fetches the same value from the collection twice, and the integer list overload also allocates an array plus one string per piece just to read numbers that are mostly plain digits. These helpers probably run several times per request, so the waste adds up. Each call should fetch the value at most once, and reading an ordinary list of ids should allocate little beyond the result list. Results, return values and exceptions must stay exactly as they are today.

All five overloads open with the same guard: it returns false when the collection is null or when query[key] is null. That guard reads the value and throws it away. Once the key turns out to be present, the body asks the collection for query[key] again, either into originalValue or straight into int.TryParse or bool.TryParse. So a successful call always costs two reads of the same entry.

The indexer belongs to IReadableStringCollection, so what a read costs is up to the implementation. At the least it is a lookup by key, and for a key that was sent several times it probably joins the values into a fresh string on each read. I want one read per call whatever the implementation does, because nothing in these methods needs a second answer.

The plain fix is to take the value into a local first and test the local. I write that as a conditional that yields null when the collection is null, followed by a single null check. This keeps the two reasons for returning false in one branch, as they are now, and the out parameter is still set to its default before anything else. For an int? key holding "42", the present lines read the entry twice and give 42 with true; the new lines read it once and give the same. A missing key costs one read either way, so nothing is gained or lost there.

The list overload has a second cost. It calls Split(','), which builds an array and, where there is a comma, a new string for every piece, and each of those strings lives only long enough to be handed to int.TryParse. For a list of a few hundred ids that is a few hundred short-lived strings. The only allocation the caller actually wants is the List<int>.

I can avoid the array by walking the text with IndexOf, but calling Substring for each piece would still leave most of the garbage in place. So the usual piece, a short run of the digits 0 to 9, should be turned into a number directly from the original text. A small private helper does this given a start and a length. I considered a span-based parse, but that depends on the target framework, and code built on Microsoft.Owin probably runs on one that lacks it.

What must not happen is a second, slightly different definition of an integer. int.TryParse accepts surrounding white space and a leading sign, and it rejects overflow. Rather than copy those rules, the helper handles only the case that cannot be disputed and gives everything else to int.TryParse on the cut-out piece. It gives up at the first character that is not a digit, and also on reaching a tenth character, because nine digits reach at most 999999999 and always fit an int while ten may not.

Take "3,x,5". Today Split makes three strings, "3" and "5" parse, "x" is skipped, and the list is [3,5]. With the walk, the first piece starts at 0 and ends at 1 and gives 3 directly. The second is "x", whose distance from '0' is 72, so it falls back to int.TryParse, which refuses it. The third starts at 4, finds no further comma, ends at the text length 5 and gives 5. The list is again [3,5], with one temporary string instead of an array and three strings.

The edges need care. Split yields an empty piece for a trailing or doubled comma, and int.TryParse refuses it. In the walk, "3," leaves start equal to the length, so the loop condition has to allow equality; the helper then sees length zero and returns false. A piece such as " 12" stops at the space and still gives 12 through the fallback. "2147483648" has ten digits, goes to the fallback and is refused as before, while "0000000007" also goes there and still gives 7. If nothing parses, the list is never created and stays null while the method returns true.

The InsertMode overload gets only the single read. Enum.Parse is not cheap either, but its case sensitivity, its acceptance of numeric text and its ArgumentException for an unknown name are behaviour that callers may rely on, so I leave the parse alone.

Tests should pin the results rather than the speed: for the list, "3,x,5", "3,", ",,4", " 12,-7", "2147483647,2147483648" and "x", each compared with what Split and int.TryParse give. A stub collection that counts indexer reads can check that every overload makes exactly one read for a present key and one for an absent key. A null collection should still return false from all five.

@@ -13,11 +13,11 @@
         public static bool TryGetValue(this IReadableStringCollection query, string key, out string s)
         {
             s = null;
-            if (query == null || (query[key] == null))
+            var originalValue = query == null ? null : query[key];
+            if (originalValue == null)
             {
                 return false;
             }
-            var originalValue = query[key];
             // Empty or whitespace text is reported as present but null.
             if (string.IsNullOrWhiteSpace(originalValue))
             {
@@ -30,13 +30,14 @@
         public static bool TryGetValue(this IReadableStringCollection query, string key, out int? i)
         {
             i = null;
-            if (query == null || (query[key] == null))
+            var originalValue = query == null ? null : query[key];
+            if (originalValue == null)
             {
                 return false;
             }
             int ival;
             // A non-numeric value such as "abc" still returns true, with a null result.
-            if (int.TryParse(query[key], out ival))
+            if (int.TryParse(originalValue, out ival))
             {
                 i = ival;
             }
@@ -46,12 +47,13 @@
         public static bool TryGetValue(this IReadableStringCollection query, string key, out bool? b)
         {
             b = null;
-            if (query == null || (query[key] == null))
+            var originalValue = query == null ? null : query[key];
+            if (originalValue == null)
             {
                 return false;
             }
             bool bval;
-            if (bool.TryParse(query[key], out bval))
+            if (bool.TryParse(originalValue, out bval))
             {
                 b = bval;
             }
@@ -61,11 +63,11 @@
         public static bool TryGetValue(this IReadableStringCollection query, string key, out InsertMode b)
         {
             b = InsertMode.DirectInsert;
-            if (query == null || (query[key] == null))
+            var originalValue = query == null ? null : query[key];
+            if (originalValue == null)
             {
                 return false;
             }
-            var originalValue = query[key];
             // Enum.Parse is case-sensitive here and also accepts numeric strings. An unknown name
             // throws ArgumentException rather than returning false.
             var mode = (InsertMode)(System.Enum.Parse(typeof(InsertMode), originalValue));
@@ -76,22 +78,28 @@
         public static bool TryGetValue(this IReadableStringCollection query, string key, out IList<int> iList)
         {
             iList = null;
-            if (query == null || (query[key] == null))
+            var originalValue = query == null ? null : query[key];
+            if (originalValue == null)
             {
                 return false;
             }
-            var originalValue = query[key];
             if (string.IsNullOrWhiteSpace(originalValue))
             {
                 return true;
             }
             // Pieces that are not integers are skipped, so "3,x,5" gives [3,5]. If no piece
             // parses, as with "x", the list stays null while the method still returns true.
-            var values = originalValue.Split(',');
-            foreach (var value in values)
+            // The text is walked in place, without Split, to avoid a string for every piece.
+            var start = 0;
+            while (start <= originalValue.Length)
             {
+                var end = originalValue.IndexOf(',', start);
+                if (end < 0)
+                {
+                    end = originalValue.Length;
+                }
                 int intValue;
-                if (int.TryParse(value, out intValue))
+                if (TryParsePiece(originalValue, start, end - start, out intValue))
                 {
                     if (iList == null)
                     {
@@ -99,6 +107,28 @@
                     }
                     iList.Add(intValue);
                 }
+                start = end + 1;
+            }
+            return true;
+        }
+
+        // Reads up to nine plain digits directly, since they always fit an int. Any other piece
+        // (sign, white space, ten characters or more) is left to int.TryParse.
+        private static bool TryParsePiece(string text, int start, int length, out int result)
+        {
+            result = 0;
+            if (length == 0)
+            {
+                return false;
+            }
+            for (var i = 0; i < length; i++)
+            {
+                var digit = text[start + i] - '0';
+                if (i == 9 || digit < 0 || digit > 9)
+                {
+                    return int.TryParse(text.Substring(start, length), out result);
+                }
+                result = result * 10 + digit;
             }
             return true;
         }
